An OBLabel whose Type moves from MenuSectionHeadline to a style such as Headline keeps the bold text of the old style, so its look depends on its history. That bold should go when the style goes, while font attributes chosen by the caller survive.

A change of Type runs the switch, and every case there writes family, size and colour. Font attributes are different: only Standard, WarningText and MenuSectionHeadline set them, and the other styles keep whatever is in place. MenuSectionHeadline writes FontAttributes.Bold, so a label that moves on to Headline gets a new font, size and colour but still carries the Bold of a style it no longer has. A label given Headline from the start does not have it. Type need not be fixed at construction either, since the advanced slider also writes TypeProperty through a style Setter.

The short cure would be to write FontAttributes.None for every Type change. I don't want that, because keeping the attributes is also useful: a caller who sets Italic and then Type Headline gets italic text today, and a blanket reset would silently drop it. The fault is only that the style's own Bold is never taken back. So I remember the attributes in force just before MenuSectionHeadline writes Bold, and put them back at the next Type change, ahead of the switch. Standard and WarningText can go on setting their own attributes after that.

Take a label with attributes None that goes to MenuSectionHeadline and then Headline. Today it ends as Bold; with the remembered value it ends as None. Starting from Italic, the same route ends as Bold today and as Italic afterwards. If the caller sets Italic while MenuSectionHeadline is in force, the current value is no longer Bold, so I leave it alone and the label stays Italic, as it does now. A caller who assigns Bold during that time can't be told apart from the style, and that Bold goes with the style.

The remembered value has to be dropped on every exit, even when nothing is restored, or a later Type change could bring back stale attributes. The two comments that describe the lingering Bold become false and need rewording. Tests should pin the None and Italic routes above, the Italic set midway, and a caller's Bold set before MenuSectionHeadline, which should still be there under Headline.

@@ -101,6 +101,10 @@
             LabelBold = MenuSectionHeadline
         }
 
+        // The FontAttributes in force before MenuSectionHeadline wrote its Bold. Null while any
+        // other style is chosen.
+        private FontAttributes? attributesBeforeBold;
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             // This runs for every property change, including the TextColor, FontFamily and
@@ -118,8 +122,17 @@
             {
                 // Every case writes family, size and colour. Only Standard, WarningText and
                 // MenuSectionHeadline set FontAttributes, so the other styles keep the attributes
-                // already in place. For example, switching from MenuSectionHeadline to Headline
-                // leaves the text Bold.
+                // already in place. The Bold of MenuSectionHeadline is the exception: it is taken
+                // back here, unless the attributes were changed while that style was in force.
+                if (attributesBeforeBold.HasValue)
+                {
+                    if (FontAttributes == FontAttributes.Bold)
+                    {
+                        FontAttributes = attributesBeforeBold.Value;
+                    }
+                    attributesBeforeBold = null;
+                }
+
                 switch (Type)
                 {
                     case LabelType.Standard:
@@ -180,8 +193,9 @@
                         break;
                     case LabelType.MenuSectionHeadline:
                         FontFamily = Helper.OnPlatform(OBCorporateStandards.DefaultMenuSectionHeadlineFontFamily, OBCorporateStandards.DefaultMenuSectionHeadlineFontFamily, OBCorporateStandards.DefaultMenuSectionHeadlineFontFamily);
-                        // Bold set here is cleared again only by the Standard and WarningText
-                        // cases.
+                        // Bold belongs to this style only, so the attributes it replaces are kept
+                        // for the next Type change.
+                        attributesBeforeBold = FontAttributes;
                         FontAttributes = FontAttributes.Bold;
                         FontSize = OBCorporateStandards.DefaultMenuSectionHeadlineFontSize;
                         TextColor = OBCorporateStandards.GetColorByObColor(OBColor.Blue);
